The settings screen gives the player no way back after experimenting. Once volumes, graphics quality, shadows or map rotation have been adjusted, the values they had when the screen was opened are gone, and the player has to remember and re-enter them by hand. The screen's state should offer an operation that puts these five settings back to what they were when the dialog was opened, for a button to use. It should do nothing while the state is inactive. The language choice stays out of it, because changing language restarts the game. Existing callers must keep working unchanged.

The state resolves IGameSettings and IGameCommands in OnInitDependencies and stores only the two references. Nothing there records what the settings held at that moment. The screen's controls read their starting positions from the state, for instance the music slider from MusicVolume and the shadow toggles from ShadowsQuality, and their changes probably go straight back to the same service. So the service holds only the latest value, and the value from before the player touched anything survives nowhere in this class.

Two things are needed: a copy of the values taken early enough, and a public operation that writes the copy back. I put the copy in a small private nested class, SettingsSnapshot, next to PushParams. It reads five values from an IGameSettings in its constructor and writes the same five in ApplyTo. Five loose fields on the state would also work, but then the capture and the restore would sit in two distant methods and could drift apart when a sixth setting arrives. Keeping both in one type makes an omission easy to spot.

The alternative is to buffer edits and push them to the service only when the player confirms. That would suit an OK and Cancel dialog, but it would take away the live effect: a player moving the volume slider presumably wants to hear the result at once. It would also change what the existing property reads mean for the screen. Restoring afterwards leaves ordinary use as it is and costs nothing to callers who never ask for it.

The moment of capture matters. I take it in OnInitDependencies, directly after the settings service is resolved, because the reference is certainly set there and no control has had a chance to write yet. OnLevelLoaded is the other candidate, but if it runs again after the player returns from another screen, it would replace the original values with already changed ones. I expect OnInitDependencies to run once per opening, which still has to be checked against the state manager. The capture does not depend on push arguments, so the main menu, which opens the screen with none, gets it just like the map states and the pause menu do.

Take a music volume of 0.8 at opening, dragged to 0.2, with map rotation switched from true to false. With the present lines the service is left at 0.2 and false, and the state has no record of 0.8 or true. With the new lines the snapshot holds 0.8 and true from opening, and RevertChanges writes both back, along with the sound volume, graphics quality and shadows. If nothing was touched, it writes the values that are already there, which should be harmless. Calling it twice gives the same result as calling it once, because ApplyTo never alters the snapshot.

Order within ApplyTo deserves care. Choosing a graphics quality level in Unity can bring that level's own shadow settings with it, and the service probably relies on that mechanism. If shadows were restored first, restoring the quality level could overwrite them. I therefore write GraphicsQualityLevel before ShadowsQuality and leave a comment saying why, since the dependency is not obvious from the assignments.

The culture is deliberately absent from the snapshot. Switching language restarts the game, so an undo that touched it would be surprising, and there is no sensible state to return to within the same dialog. RevertChanges also checks IsActive and returns quietly when the state is not active, so a late button event cannot write to the service. The controls do not move by themselves: whoever calls RevertChanges should read the properties again afterwards, and the button on the screen is separate work.

A test should use a fake IGameSettings with five distinct values, initialise the state, change all five, call RevertChanges and expect every original back. A second case should have the fake's quality setter overwrite its shadow value, which pins the order. A third should call RevertChanges while the state is inactive and expect no writes, and a fourth should confirm that CurrentLocalization is never assigned.

@@ -43,12 +43,47 @@
                 HasExtraButtons = hasExtraButtons;
             }
         }
+
+        /// <summary>
+        /// Settings values as they were when the dialog was opened. The culture is left out,
+        /// because changing it restarts the game.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly float _musicVolume;
+            private readonly float _soundVolume;
+            private readonly int _graphicsQuality;
+            private readonly ShadowsQualityId _shadowsQuality;
+            private readonly bool _mapViewRotationEnabled;
+            public SettingsSnapshot(IGameSettings settings)
+            {
+                _musicVolume = settings.MusicVolume;
+                _soundVolume = settings.SoundVolume;
+                _graphicsQuality = settings.GraphicsQualityLevel;
+                _shadowsQuality = settings.ShadowsQuality;
+                _mapViewRotationEnabled = settings.MapViewRotationEnabled;
+            }
+            public void ApplyTo(IGameSettings settings)
+            {
+                settings.MusicVolume = _musicVolume;
+                settings.SoundVolume = _soundVolume;
+                // The quality level goes before the shadows, as it may bring its own shadow
+                // settings with it.
+                settings.GraphicsQualityLevel = _graphicsQuality;
+                settings.ShadowsQuality = _shadowsQuality;
+                settings.MapViewRotationEnabled = _mapViewRotationEnabled;
+            }
+        }
         #endregion
 
         #region Instance variables
         private IGameSettings _settingsManager;
         private IGameCommands _gameCommands;
         private PushParams _pushParams;
+        /// <summary>
+        /// Taken as soon as the settings service is resolved, before any control can write to it.
+        /// </summary>
+        private SettingsSnapshot _initialSettings;
         /// <summary>
         /// Culture picked in the dropdown, held until the confirmation popup closes.
         /// </summary>
@@ -157,6 +192,19 @@
             this.StateManager.SetState<MainMenuState>(new MainMenuState.PushParams { IsLoginRequired = false });
         }
 
+        /// <summary>
+        /// Puts volumes, graphics, shadows and map rotation back to their values from when the
+        /// dialog was opened. Controls have to read the properties again afterwards. Does nothing
+        /// while the state is inactive.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.IsActive)
+            {
+                this._initialSettings.ApplyTo(this._settingsManager);
+            }
+        }
+
         public override StatePresentationModeId PresentationMode
         {
             get { return StatePresentationModeId.Dialog; }
@@ -170,6 +218,7 @@
             base.OnInitDependencies();
             this._settingsManager = ResolveDependency<IGameSettings>();
             this._gameCommands = ResolveDependency<IGameCommands>();
+            this._initialSettings = new SettingsSnapshot(this._settingsManager);
         }
 
         /// <summary>
